The input box only refuses to submit when a field still shows the built-in "You can type here" prompt. When a caller opens the box with its own prompts, such as "Your name" or "Your email", an untouched field is submitted as if the user had typed the prompt text, and the callback receives that text as the answer. Any prompt the caller chooses should count as unfilled until the user changes it, and the box should shake just as it does for the default prompt. A hidden second field must still never block submission.

Today CheckForShake decides whether the input box is filled by comparing both InputBox1.text and InputBox2.text against the literal "You can type here". That works for the five-argument DisplayClientInputBox, which passes exactly that string as both prompts. The seven-argument overload, however, accepts prompt1 and prompt2 from the caller and writes them into the fields, and the check never learns what they were. Its own comment admits that custom prompts never match. A box opened with "Your email" as a prompt therefore submits "Your email" as the address when the user presses submit without typing. For the mailing-list flow, where twoFieldPromptTextEntered forwards the strings straight to the server, that means a bogus sign-up request.

The root cause is that the prompt is known only at display time and forgotten afterwards. The fix is to remember the prompts of the box currently open and have CheckForShake compare each field against its own prompt. I keep two private strings, activePrompt1 and activePrompt2, set in the seven-argument overload right after ReadyToSubmit is cleared. Because the five-argument overload funnels into the same method, both paths are covered by the one assignment. I also pull the literal into a private constant, DefaultPrompt, so the overload and the field initialisers share one spelling instead of four copies of the string.

An alternative the code suggests is to keep the literal check and add a second comparison against the custom prompts. That would keep the old quirk that a field showing "You can type here" blocks submission even when the caller chose different prompts. It would also leave two sources of truth. Comparing each field only to its own prompt is simpler and matches what a user sees.

The hidden second field needs care. When SecondFieldActive is false, the method writes "Nothing" into InputBox2 and the callback receives it. Today that never matches the literal, so it never blocks submission. I store null as activePrompt2 in that case and guard the comparison with a null check, so a hidden field can never count as unfilled, even if a caller happened to pass "Nothing" as prompt2. The first field has no such switch, so activePrompt1 is always the caller's prompt1.

Before any box has been shown, CheckForShake could in principle still be called, for instance by a stray button message. Initialising both prompts to DefaultPrompt keeps the behaviour for that moment identical to today's literal comparison. If a caller passes an empty string as a prompt, an empty field counts as unfilled. That seems right, because an empty prompt means the caller wants a blank field to be refused. ReadyToSubmit and ShakeActive keep their roles unchanged: ReadyToSubmit still skips the prompt check once set, and an active shake still shakes again instead of submitting.

Two examples. First, the box is opened with the default prompts, both fields visible, and the user types only a name. Today InputBox2 reads "You can type here", the literal matches, and the box shakes. With the new lines activePrompt2 is "You can type here", the same comparison succeeds, and the box shakes exactly as before. Second, the box is opened with prompts "Your name" and "Your email", and the user types only the name. Today neither field equals the literal, so CheckForShake sets ReadyToSubmit and the callback gets the name and "Your email". With the new lines field2Unfilled is true, ShakeActive becomes true, the box shakes, and nothing is submitted.

Three comments go stale and need rewording. The ReadyToSubmit summary should speak of the prompt check rather than the default-prompt check. The CheckForShake example should say that custom prompts are checked per field and that a hidden second field has no prompt to match. The overload summaries should say that the prompts are remembered and that "You can type here" is just one prompt among any. Public signatures stay the same, so callers compile and behave as before unless they relied on submitting an untouched custom prompt.

A test should pin down four things. An untouched custom prompt in either visible field shakes. Changed text submits. A hidden second field with default or custom prompts never blocks. The default overload still shakes on "You can type here".

@@ -41,10 +41,21 @@
 	public GameObject MessageBackGround;
 	/// <summary>
 	/// DisplayClientInputBox resets this to false, and CheckForShake sets it to true once it
-	/// decides to submit; while it is true the default-prompt check is skipped.
+	/// decides to submit; while it is true the prompt check is skipped.
 	/// </summary>
 	[HideInInspector]
 	public bool ReadyToSubmit;
+	/// <summary>
+	/// Prompt shown in the fields by the five-argument DisplayClientInputBox overload.
+	/// </summary>
+	private const string DefaultPrompt = "You can type here";
+	/// <summary>
+	/// Prompts of the box currently open, stored by DisplayClientInputBox. CheckForShake treats a
+	/// field that still shows its own prompt as unfilled. The second prompt is null while the
+	/// second field is hidden, so its "Nothing" text never blocks submission.
+	/// </summary>
+	private string activePrompt1 = DefaultPrompt;
+	private string activePrompt2 = DefaultPrompt;
 	public UILabel InputBoxTitle;
 	public UILabel InputBoxField1;
 	public UILabel InputBoxField2;
@@ -132,13 +143,15 @@
 		/// <summary>
 		/// Example: the box was opened with the default prompts and the user typed only into the
 		/// first field, so InputBox2 still reads "You can type here"; ShakeActive becomes true, the
-		/// box shakes and nothing is submitted. A hidden second field holds "Nothing", and custom
-		/// prompts from the seven-argument overload never match this text, so neither blocks
-		/// submission.
+		/// box shakes and nothing is submitted. Custom prompts from the seven-argument overload are
+		/// checked the same way, each field against its own prompt. A hidden second field holds
+		/// "Nothing" and has no prompt to match, so it never blocks submission.
 		/// </summary>
 		public void CheckForShake()
 		{
-			if ((InputBox1.text == "You can type here" | InputBox2.text == "You can type here") && ReadyToSubmit == false)
+			bool field1Unfilled = activePrompt1 != null && InputBox1.text == activePrompt1;
+			bool field2Unfilled = activePrompt2 != null && InputBox2.text == activePrompt2;
+			if ((field1Unfilled | field2Unfilled) && ReadyToSubmit == false)
 			{
 				Debug.Log("CheckForShake: " + InputBox1.text);
 				Debug.Log("CheckForShake: " + InputBox2.text);
@@ -192,18 +205,20 @@
 		}
 
 		/// <summary>
-		/// Uses "You can type here" as both prompts, which is the text CheckForShake treats as
-		/// unfilled.
+		/// Uses "You can type here" as both prompts; like any prompt, CheckForShake treats a field
+		/// still showing it as unfilled.
 		/// </summary>
 		public void DisplayClientInputBox(string Title, string Field1Text, string Field2Text, bool SecondFieldActive, Action<bool,string,string> methodToCallWhenButtonPressed)
 		{
-			DisplayClientInputBox(Title, Field1Text, Field2Text, "You can type here", "You can type here", SecondFieldActive, methodToCallWhenButtonPressed);
+			DisplayClientInputBox(Title, Field1Text, Field2Text, DefaultPrompt, DefaultPrompt, SecondFieldActive, methodToCallWhenButtonPressed);
 		}
 
 		/// <summary>
 		/// Shows the banner, hides the other roots, replaces any earlier callback and clears
-		/// ReadyToSubmit before filling the fields. When the second field is off, its text is set
-		/// to "Nothing", which the callback later receives as the second string.
+		/// ReadyToSubmit before filling the fields. It remembers both prompts so CheckForShake can
+		/// refuse a field that still shows its own prompt. When the second field is off, its text is
+		/// set to "Nothing", which the callback later receives as the second string, and its prompt
+		/// is not checked.
 		/// </summary>
 		public void DisplayClientInputBox(string Title, string Field1Text,string Field2Text, string prompt1, string prompt2, bool SecondFieldActive, Action<bool,string,string> methodToCallWhenButtonPressed)
 		{
@@ -214,6 +229,8 @@
 
 			displayClientInputBoxButtonPressed = methodToCallWhenButtonPressed;
 			ReadyToSubmit = false;
+			activePrompt1 = prompt1;
+			activePrompt2 = SecondFieldActive ? prompt2 : null;
 
 			if (SecondFieldActive)
 			{
